Unlocking a car is not remembered. Unlocking only flips the flag on the component in memory, so after a restart the car is locked again. This happens even though startup already reads a saved "CarUnlocked N" value for cars 2 to 8. Nothing ever writes that value, so a purchase cannot survive a restart.

Unlocking cars 2 to 8 should be saved under the same key that startup reads, in the same format. There also needs to be a way to lock a car again and clear its saved state, for example for a progress reset.

Today `Start` is a chain of seven nearly identical branches, one each for `SelectedCarIndex` 2 through 8. Every branch builds the same kind of key, "CarUnlocked " followed by the index with a space before the number. Each checks whether `PlayerPrefs.GetInt` returns 1 and, if so, sets `IsUnLocked` to true. Any other index falls through and keeps whatever `IsUnLocked` was set to on the component. A missing key reads as 0, so a car that was never saved stays locked.

The load side exists, but there is no save side. `UnlockCar` sets `this.IsUnLocked = true` and stops. Its own summary says nothing there writes PlayerPrefs. Here is a concrete case: a car with `SelectedCarIndex` 3 starts locked, the player unlocks it, and `IsUnLocked` becomes true for that session only. On the next launch `Start` reads "CarUnlocked 3", finds no key, gets 0, and the car is locked again. The format Start expects is never produced, so the persistence half is missing rather than broken.

The fix has to write exactly what `Start` already reads. The key stays "CarUnlocked " plus the index, with the space. The stored value stays the integer 1. Any saved data that some other part of the game might already write under that key keeps working. I am not inventing a new stored format, and I am not widening which indices are read. Only 2 to 8 are persisted, as now.

The real weakness behind the missing writer is that the key and the range live in seven hard-coded string literals. If I add a writer that builds its own strings, the reader and the writer can drift apart. A typo in one branch, or a change to the range on one side only, would silently break saving. So I pull the key prefix and the range bounds into private constants: `UnlockKeyPrefix` as "CarUnlocked ", `FirstSavedCarIndex` as 2 and `LastSavedCarIndex` as 8. Two small private helpers use them. `HasSavedUnlock` checks that the index is between 2 and 8 inclusive. `GetUnlockKey` concatenates the prefix and the index. `Start` collapses to one condition: the index is in range and `PlayerPrefs.GetInt(GetUnlockKey()) == 1`. Only then does it set `IsUnLocked` to true.

One alternative the code suggests is to keep the if-else chain and add a matching chain of `SetInt` calls inside `UnlockCar`. That doubles the duplication and makes the drift problem worse, so I reject it. Another is to drop the range and persist every index. That changes behaviour for index 1 and anything above 8, which today keep their component value. A scene that sets `IsUnLocked` for index 1 directly would then depend on a saved key it never had. Keeping the same inclusive 2 to 8 bounds preserves what every index gets today on load.

The collapsed `Start` must behave exactly as the chain does. For index 5 with "CarUnlocked 5" stored as 1, the old code reaches the fourth branch and sets true. The new code passes `HasSavedUnlock` and reads the same key, so it also sets true. For index 5 with the key missing or set to 2, both read a value other than 1 and leave the flag alone. For index 1 or 9, the old chain matches no branch. The new code fails the range check and never touches PlayerPrefs. For index 0 or a negative index, both do nothing. Neither version ever sets `IsUnLocked` back to false in `Start`, so a component configured as unlocked stays unlocked. I keep that sentence in the summary because it is still true.

`UnlockCar` keeps setting the in-memory flag first, exactly as today, so anything that reads `IsUnLocked` right after the call sees true as before. Then, only when `HasSavedUnlock` is true, it calls `PlayerPrefs.SetInt(GetUnlockKey(), 1)` followed by `PlayerPrefs.Save()`. The explicit `Save` matters because an unlock is usually the result of spending currency. Leaving it until the application quits risks losing it on a crash or a forced close on mobile. For index 1 or 9 the call stays memory-only, which I spell out in the updated summary so nobody expects those to persist.

The second part of the feature is being able to undo an unlock. Without it, the only way to reset progress is to clear all PlayerPrefs from outside. I add a public `LockCar`. It sets `IsUnLocked` to false and, for indices 2 to 8, calls `PlayerPrefs.DeleteKey` on the same key, then `Save`. I delete the key rather than writing 0 because a missing key already reads as 0 in `Start`. That leaves the saved data exactly as it looked before the car was ever bought. For out-of-range indices it only clears the in-memory flag, mirroring `UnlockCar`.

Callers keep working as they are. The scene setup code assigns `SelectedCarIndex`, `Speed`, `Handling`, `Strength`, `Price`, `IsUnLocked`, the camera values and `BuyText` directly. It marks only index 1 as unlocked, and that index is never persisted, so its behaviour is unchanged. The level selection code reads `Speed` through `GetComponent<CarStats>()`, and no field is renamed or retyped. `UnlockCar` keeps its name and signature. The only difference a caller notices is that unlocking cars 2 to 8 now also writes to PlayerPrefs. That is the point of the task.

There are a few edge cases to keep in mind. If `SelectedCarIndex` is changed after `Start` has run, the helpers use the current value. `UnlockCar` then saves under the new index's key, which is what a caller changing the index would expect. Calling `UnlockCar` twice writes 1 twice, which is harmless. Calling `LockCar` on a car that was never unlocked deletes a key that does not exist, and Unity accepts that silently. The string concatenation of prefix and int produces "CarUnlocked 3" with no extra formatting, matching the literals being replaced.

A test should pin down several things. With a clean PlayerPrefs, a car at index 3 starts with whatever `IsUnLocked` was configured. After `UnlockCar`, `PlayerPrefs.GetInt("CarUnlocked 3")` returns 1, and a fresh component at index 3 comes up unlocked after `Start`. After `LockCar`, `PlayerPrefs.HasKey("CarUnlocked 3")` is false and a fresh component at index 3 stays locked. For index 1 and index 9, `UnlockCar` sets the flag but `HasKey` stays false. A component at index 8 with the key set to 1 unlocks, proving the upper bound is inclusive. One at index 2 with the key set to 1 unlocks, proving the lower bound.

Finally, I update both summaries. The `Start` summary now says the key is shared with `UnlockCar` and `LockCar`. The `UnlockCar` summary no longer claims the unlock is not saved, since that is exactly what stops being true.

@@ -6,89 +6,62 @@
 	/// Only indices 2 to 8 read a saved flag, under the key "CarUnlocked " plus the index, with a
 	/// space before the number. A missing key reads as 0, so the car stays locked. Any other index
 	/// keeps the IsUnLocked value set on the component. This never sets IsUnLocked back to false.
+	/// UnlockCar and LockCar write and clear the same key.
 	/// </summary>
 	private void Start()
 	{
-		// Ha a kiválasztott index 2.
-		if (this.SelectedCarIndex == 2)
+		// Ha az autó feloldása mentve van, és a mentett érték 1.
+		if (this.HasSavedUnlock() && PlayerPrefs.GetInt(this.GetUnlockKey()) == 1)
 		{
-			// Ha a PlayerPrefs "CarUnlocked 2" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 2") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
-		}
-		// Ha a kiválasztott index 3.
-		else if (this.SelectedCarIndex == 3)
-		{
-			// Ha a PlayerPrefs "CarUnlocked 3" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 3") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
-		}
-		// Ha a kiválasztott index 4.
-		else if (this.SelectedCarIndex == 4)
-		{
-			// Ha a PlayerPrefs "CarUnlocked 4" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 4") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
-		}
-		// Ha a kiválasztott index 5.
-		else if (this.SelectedCarIndex == 5)
-		{
-			// Ha a PlayerPrefs "CarUnlocked 5" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 5") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
-		}
-		// Ha a kiválasztott index 6.
-		else if (this.SelectedCarIndex == 6)
-		{
-			// Ha a PlayerPrefs "CarUnlocked 6" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 6") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
-		}
-		// Ha a kiválasztott index 7.
-		else if (this.SelectedCarIndex == 7)
-		{
-			// Ha a PlayerPrefs "CarUnlocked 7" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 7") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
-		}
-		// Ha a kiválasztott index 8.
-		else if (this.SelectedCarIndex == 8)
-		{
-			// Ha a PlayerPrefs "CarUnlocked 8" kulcsa értéke 1.
-			if (PlayerPrefs.GetInt("CarUnlocked 8") == 1)
-			{
-				// IsUnLocked változó igazra állítása.
-				this.IsUnLocked = true;
-			}
+			// IsUnLocked változó igazra állítása.
+			this.IsUnLocked = true;
 		}
 	}
 
 	/// <summary>
-	/// Changes only this instance's flag; nothing here writes PlayerPrefs, so the unlock is not
-	/// saved by this call.
+	/// Sets this instance's flag and, for indices 2 to 8, saves 1 under the same key Start reads,
+	/// so the car stays unlocked after a restart. Any other index is only changed in memory.
 	/// </summary>
 	public void UnlockCar()
 	{
 		// A feloldás függvény.
 		this.IsUnLocked = true;
+		// Ha az autó feloldása menthető.
+		if (this.HasSavedUnlock())
+		{
+			// A feloldás mentése.
+			PlayerPrefs.SetInt(this.GetUnlockKey(), 1);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Clears this instance's flag and, for indices 2 to 8, deletes the saved key, so Start reads
+	/// the car as locked again. Any other index is only changed in memory.
+	/// </summary>
+	public void LockCar()
+	{
+		// A zárolás függvény.
+		this.IsUnLocked = false;
+		// Ha az autó feloldása menthető.
+		if (this.HasSavedUnlock())
+		{
+			// A mentett feloldás törlése.
+			PlayerPrefs.DeleteKey(this.GetUnlockKey());
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Igaz, ha az autó sorszámához tartozik mentett feloldás.
+	private bool HasSavedUnlock()
+	{
+		return this.SelectedCarIndex >= FirstSavedCarIndex && this.SelectedCarIndex <= LastSavedCarIndex;
+	}
+
+	// A feloldás kulcsa, például "CarUnlocked 3".
+	private string GetUnlockKey()
+	{
+		return UnlockKeyPrefix + this.SelectedCarIndex;
 	}
 
 	// Sebesség.
@@ -109,4 +82,11 @@
 	public float CameraDistance;
 	// Vásárlás szövege.
 	public string BuyText;
+
+	// A mentett feloldás kulcsának eleje, a szám előtt szóközzel.
+	private const string UnlockKeyPrefix = "CarUnlocked ";
+	// Az első autó sorszáma, amelynek feloldása mentve van.
+	private const int FirstSavedCarIndex = 2;
+	// Az utolsó autó sorszáma, amelynek feloldása mentve van.
+	private const int LastSavedCarIndex = 8;
 }
